The registry of helper code repeats itself. Appending helpers to converted code and writing them to separate files each find the used helpers on their own and each decide again that the main function takes its text from a different place than the helper classes. The setup of the entries and the building of the main function text repeat whole statements too. A new special case would have to be made in several places and could easily be missed in one. Each rule should be stated once. Converted code, comment wording, file names, file contents and order must stay exactly as they are.

The registry has one real irregularity: the MainFunction entry. It is created with an empty class name, file name and text, and the text that goes out for it lives in mainFunctionText. Everything else in entries carries its own Text. That is a reasonable arrangement, but the knowledge of it is spread over the output code instead of sitting in one spot.

AppendHelpers asks whether the key is HelperClass.MainFunction twice in a row, first to choose the comment and then to choose the body. The two comment strings differ only in "Main function" against "Helper class"; the line breaks, the hash sign and the product name are written out twice. The code that writes helper files asks the same question a third time, again to choose between mainFunctionText and the entry's Text.

Around those decisions sits a second repetition. Appending, writing and the AnyUsed property each walk entries.Keys, look the entry up again by key and test IsUsed. The first two therefore keep their real work two levels deep. If the meaning of "used" ever changes, three loops have to change together, and nothing in the code would point out one that was forgotten.

The cure is to give each of these two rules a name. GetUsedHelpers returns the keys whose entries are flagged, and GetHelperText answers which text belongs to a key. The two output loops then read as what they do, and AnyUsed becomes a check that the list has a Count above zero. The comparison with MainFunction is still needed once in AppendHelpers, because the comment wording differs, but there it chooses only two words.

An obvious alternative is to store the main function's text in its entry, so that no special case is left for the text at all. I decide against it. The class also offers AddHelperImports to the converter, and that method probably works on the same private state, so dropping mainFunctionText or changing how the entry holds its text could reach further than this tidying should. Keeping the field and hiding the choice behind one method gives most of the benefit at far less risk.

GetUsedHelpers returns a filled list and not a lazy sequence. AppendHelpers clears each flag as it goes, and with a list there is no need to think about whether clearing a flag disturbs the walk. The flags are read before the first helper is appended, whereas the present loop reads each one just before handling it. Nothing in either loop body marks another helper as used, so the same helpers are chosen. With six entries at most, the small list costs nothing that matters, even for AnyUsed.

Order matters to the output, since helpers are appended one after another. The present loops follow the enumeration of entries.Keys, and the list is filled from an enumeration of the same dictionary, so the sequence is the same. Initialize also has to keep adding the entries in the order it uses today: RefObject, TryParseHelper, DisposableInterface, ControlChars, FileIOFileSystem and finally MainFunction.

Initialize itself repeats the construction of a HelperEntry and the joining of App.TargetFileExt for all five helper classes, which makes very long lines in which the interesting parts are hard to pick out. A small AddClassEntry takes the key, the class name, the file name without its extension, and the text. For RefObject with an extension of ".py", the present line gives "helper_ref_object.py"; the new call passes "helper_ref_object" and the extension is joined inside, giving the same name. MainFunction stays a direct call to entries.Add, because its empty file name must not receive an extension there.

Take a conversion in which only TryParseHelper is flagged. Today AppendHelpers builds two CRLF pairs, then "# Helper class added by ", the product name and a colon, then two more CRLF pairs and TryParseHelperText, and clears the flag. The new statement joins the same pieces in the same sequence: the word pair comes from kind, the text comes from GetHelperText, and Reset follows. The result is character for character the same, and a second call still finds nothing to append.

With MainFunction flagged, kind becomes "Main function" and GetHelperText returns mainFunctionText. If that field were still null because AddMainFunction had not run, string concatenation treats null as empty both today and afterwards, so appending would give only the comment and the contents built for writing would be just a line break. I keep that as it is. Turning it into an error would be a change of behaviour, which is not wanted here.

For files, the contents remain the helper's text plus one CRLF, and the conversion to "\n" still happens after that last break has been joined, so it is converted along with the rest. The path, the encoding and the byte order mark setting are untouched. This output also goes on leaving the flags set, unlike appending. That difference is the reason GetUsedHelpers must not clear anything itself, and its summary says so.

AddMainFunction has a smaller case of the same habit. The call to Main is written out twice in full only to vary what stands between the parentheses. Choosing the argument text first leaves one statement for the call. With a className prefix of "Outer.Inner." and a parameter count of 0, both forms give "def main():", a CRLF, one indent unit and "Outer.Inner.Main()". With a count of 1, both end that line in "Outer.Inner.Main([])". The blank line, the __name__ check and the indented "main()" follow as before, and the final break outside snippet conversion stays where it is.

ResetAll only needs the entries and not their keys, so it can walk entries.Values and call Reset directly. The remark beside the MainFunction entry, which says that both output methods read mainFunctionText, would become slightly off once they go through GetHelperText, so I reword it to name that method. No signature that the converter or the process runner calls is altered.

A test should pin the output and not the structure. Flagging TryParseHelper and MainFunction together after AddMainFunction, it should compare the whole appended string, check that the class comes before the main function, and check that AnyUsed is false afterwards. A second test should write the same two helpers to a folder, compare file names and contents with the line ending option on and off, and check that AnyUsed is still true. Parameter counts of 0 and 1 cover both forms of the Main call.

@@ -198,16 +198,24 @@
     private static void Initialize()
     {
         entries.Clear();
-        entries.Add(HelperClass.RefObject, new HelperEntry(HelperClassesVBToPython.RefObjectClassName, "helper_ref_object" + App.TargetFileExt, HelperClassesVBToPython.RefObjectText));
-        entries.Add(HelperClass.TryParseHelper, new HelperEntry(HelperClassesVBToPython.TryParseHelperClassName, "helper_try_parse" + App.TargetFileExt, HelperClassesVBToPython.TryParseHelperText));
-        entries.Add(HelperClass.DisposableInterface, new HelperEntry(HelperClassesVBToPython.DisposableInterfaceClassName, "helper_disposable" + App.TargetFileExt, HelperClassesVBToPython.DisposableInterfaceClassText));
-        entries.Add(HelperClass.ControlChars, new HelperEntry(CreateHelperClasses.ControlCharsClassName, "helper_control_chars" + App.TargetFileExt, CreateHelperClasses.ControlCharsClassText));
-        entries.Add(HelperClass.FileIOFileSystem, new HelperEntry(CreateHelperClasses.FileSystemClassName, "helper_file_system" + App.TargetFileExt, CreateHelperClasses.FileSystemClassText));
-        // Its file name comes from AddMainFunction, and both output methods read mainFunctionText
+        AddClassEntry(HelperClass.RefObject, HelperClassesVBToPython.RefObjectClassName, "helper_ref_object", HelperClassesVBToPython.RefObjectText);
+        AddClassEntry(HelperClass.TryParseHelper, HelperClassesVBToPython.TryParseHelperClassName, "helper_try_parse", HelperClassesVBToPython.TryParseHelperText);
+        AddClassEntry(HelperClass.DisposableInterface, HelperClassesVBToPython.DisposableInterfaceClassName, "helper_disposable", HelperClassesVBToPython.DisposableInterfaceClassText);
+        AddClassEntry(HelperClass.ControlChars, CreateHelperClasses.ControlCharsClassName, "helper_control_chars", CreateHelperClasses.ControlCharsClassText);
+        AddClassEntry(HelperClass.FileIOFileSystem, CreateHelperClasses.FileSystemClassName, "helper_file_system", CreateHelperClasses.FileSystemClassText);
+        // Its file name comes from AddMainFunction, and GetHelperText gives mainFunctionText
         // instead of its Text.
         entries.Add(HelperClass.MainFunction, new HelperEntry("", "", ""));
     }
 
+    /// <summary>
+    /// The file name is passed without its extension; App.TargetFileExt is added here.
+    /// </summary>
+    private static void AddClassEntry(HelperClass helper, string className, string baseFileName, string text)
+    {
+        entries.Add(helper, new HelperEntry(className, baseFileName + App.TargetFileExt, text));
+    }
+
     internal static void MarkUsed(HelperClass helper)
     {
         if(entries.ContainsKey(helper))
@@ -221,8 +229,31 @@
 
     public static void ResetAll()
     {
+        foreach(HelperEntry entry in entries.Values)
+            entry.Reset();
+    }
+
+    /// <summary>
+    /// Returns a separate list in the order of entries, so callers may clear flags while going
+    /// through it. The flags themselves are left as they are.
+    /// </summary>
+    private static List<HelperClass> GetUsedHelpers()
+    {
+        List<HelperClass> usedHelpers = new List<HelperClass>();
         foreach(HelperClass key in entries.Keys)
-            entries[key].Reset();
+            if(entries[key].IsUsed)
+                usedHelpers.Add(key);
+        return usedHelpers;
+    }
+
+    /// <summary>
+    /// The main function's text is built by AddMainFunction; all others have a fixed text.
+    /// </summary>
+    private static string GetHelperText(HelperClass helper)
+    {
+        if(helper == HelperClass.MainFunction)
+            return mainFunctionText;
+        return entries[helper].Text;
     }
 
     public static void SetFileName(HelperClass helper, string fileName)
@@ -237,22 +268,11 @@
     /// </summary>
     internal static void AppendHelpers(ref string code)
     {
-        foreach(HelperClass key in entries.Keys)
-        {
-            if(entries[key].IsUsed)
-            {
-                string text;
-                if(key == HelperClass.MainFunction)
-                    text = "\r\n\r\n# Main function added by " + App.ProductName + ":";
-                else
-                    text = "\r\n\r\n# Helper class added by " + App.ProductName + ":";
-                if(key == HelperClass.MainFunction)
-                    text += "\r\n\r\n" + mainFunctionText;
-                else
-                    text += "\r\n\r\n" + entries[key].Text;
-                code += text;
-                entries[key].Reset();
-            }
+        foreach(HelperClass key in GetUsedHelpers())
+        {
+            string kind = key == HelperClass.MainFunction ? "Main function" : "Helper class";
+            code += "\r\n\r\n# " + kind + " added by " + App.ProductName + ":\r\n\r\n" + GetHelperText(key);
+            entries[key].Reset();
         }
     }
 
@@ -267,21 +287,14 @@
         else if(StringSearch.EndsWith(folder, '/'))
             folder = folder.TrimEnd(new char[] {'/'});
 
-        foreach(HelperClass key in entries.Keys)
-        {
-            if(entries[key].IsUsed)
-            {
-                string path = folder + System.IO.Path.DirectorySeparatorChar + entries[key].FileName;
-                string contents;
-                if(key == HelperClass.MainFunction)
-                    contents = mainFunctionText + "\r\n";
-                else
-                    contents = entries[key].Text + "\r\n";
-                // Every CRLF, including the appended last one, becomes LF when the option is set.
-                if(Options.Dest.UseSlashNLineEndings)
-                    contents = contents.Replace("\r\n", "\n");
-                FileHelper.WriteAllText(path, contents, new System.Text.UTF8Encoding(OutputFileEncoding.WriteByteOrderMark));
-            }
+        foreach(HelperClass key in GetUsedHelpers())
+        {
+            string path = folder + System.IO.Path.DirectorySeparatorChar + entries[key].FileName;
+            string contents = GetHelperText(key) + "\r\n";
+            // Every CRLF, including the appended last one, becomes LF when the option is set.
+            if(Options.Dest.UseSlashNLineEndings)
+                contents = contents.Replace("\r\n", "\n");
+            FileHelper.WriteAllText(path, contents, new System.Text.UTF8Encoding(OutputFileEncoding.WriteByteOrderMark));
         }
     }
 
@@ -289,10 +302,7 @@
     {
         get
         {
-            foreach(HelperClass key in entries.Keys)
-                if(entries[key].IsUsed)
-                    return true;
-            return false;
+            return GetUsedHelpers().Count > 0;
         }
     }
 
@@ -322,15 +332,10 @@
         if(!App.IsSnippetConversion && className.Length > 0)
             mainFunctionText += "from " + moduleName + " import " + className.Substring(0, className.IndexOf('.')) + "\r\n\r\n";
 
-        mainFunctionText += "def main():";
         // A Main that takes parameters is called with an empty list.
-        if(mainParameterCount == 0)
-            mainFunctionText += "\r\n" + StringSearch.IndentUnit + className + "Main()";
-        else
-            mainFunctionText += "\r\n" + StringSearch.IndentUnit + className + "Main([])";
-        mainFunctionText += "\r\n";
-        mainFunctionText += "\r\nif __name__ == \"__main__\":";
-        mainFunctionText += "\r\n" + StringSearch.IndentUnit + "main()";
+        string arguments = mainParameterCount == 0 ? "" : "[]";
+        mainFunctionText += "def main():\r\n" + StringSearch.IndentUnit + className + "Main(" + arguments + ")\r\n";
+        mainFunctionText += "\r\nif __name__ == \"__main__\":\r\n" + StringSearch.IndentUnit + "main()";
         if(!App.IsSnippetConversion)
             mainFunctionText += "\r\n";
     }
